The card record keeps its PIN and its 32 access levels in fixed buffers, so any code that fills or reads them has to be unsafe and repeat the slot counts itself. The record's own text output does the same, and even builds a PIN string it never uses.

Ordinary code should be able to read a card's access levels, replace them, and store a PIN directly on the record. More than 32 levels, or a PIN that is not at most 15 ASCII characters, must be refused with an argument error. The record layout and its printed text must stay exactly as they are.

The record declares `pin` as a fixed buffer of 16 bytes and `alvl` as a fixed buffer of 32 `Int16` values. That suits a structure that mirrors a controller's card record, but a fixed buffer is not an array: it has no length, no bounds check, and can only be reached through pointers. Whoever fills in a card therefore has to compile as unsafe, pin the structure, and remember 16 and 32. Nothing on the type helps with that.

`ToString` shows what this costs even inside the type. It loops to a literal 15 for the PIN and a literal 32 for the levels, and each loop re-enters a `fixed` block on every pass. The PIN loop is also wasted work: the bytes become an ASCII string in `tpin`, and then the output prints a literal asterisk in that position. The access level text grows by repeated concatenation, with a `string.Format` call for each slot.

The need, then, is a small managed surface over these two buffers, with the sizes stated once. I put the sizes in two constants, `PinSize` and `AccessLevelCount`, and use them in the buffer declarations as well as in every loop. A constant takes no space in an instance, so sequential layout with 4-byte packing is unaffected, and the buffers keep the same lengths of 16 and 32. I keep the constants private, because `scp_number` carries a `FieldName` attribute, which suggests that something probably walks the public fields by reflection, and a new public constant would turn up in such a walk.

The obvious alternative is to turn the buffers into managed arrays with a marshalling attribute. I rule it out because the structure would then hold references and stop being blittable. I also know that this record is laid over a command union at offset zero, where an object reference overlapping plain data is not something the runtime accepts. Methods on the structure leave the fields where they are, and code that already uses the raw buffers keeps compiling against the same names and types.

For reading, `GetAccessLevels` returns an `Int16` array of the non-zero slots in slot order. Treating zero as an empty slot is an inference: the present printout comments on zeros as a normal part of the 32 slots, and a cleared record is all zeros, so zero is probably not a real level. Should a controller configuration turn out to give level zero a meaning, the raw buffer still holds the zeros, and the printed text still shows every slot.

For writing, `SetAccessLevels` replaces the whole set and does not add to it. An adding method would need a rule for duplicates and for which free slot to take, and a removing method would have to choose between leaving a hole and moving later levels forward. Replacing avoids those questions: the given levels go into slots 0 upward in the order passed, and every slot after them becomes zero, so nothing is left from a card that used the same record before. Calling it with no arguments clears all the levels.

The limits matter because a pointer write past the end of `alvl` lands in the next fields of the record without any complaint. `SetAccessLevels` checks the count before it touches the buffer, so 33 levels give an `ArgumentException` and leave the record as it was, while exactly 32 fill it. A zero inside the passed array is stored as given; reading back simply skips it, so an array containing zeros does not come back identical. That belongs in a test so that nobody is surprised by it later.

For the PIN, the present loop tells me something about the format: it reads 15 of the 16 bytes as ASCII, and unused bytes are expected to be NUL. The last byte is probably a terminator. `SetPin` therefore accepts at most 15 characters and writes zeros into all the remaining bytes, which always includes the sixteenth. `Encoding.ASCII` silently turns a character it cannot represent into a question mark, and that would store a PIN nobody typed, so I compare the round trip with the input and refuse a mismatch. The exception text states the limit and does not repeat the value. I add no method that reads the PIN back, since nothing here needs one.

Take a cleared record that should carry levels 5 and 7 and the PIN 1234. Today the caller pins both buffers, writes 5 and 7 to the first two slots, and writes the bytes 49, 50, 51 and 52. With the new members, `SetAccessLevels(5, 7)` and `SetPin("1234")` leave the same bytes in place, with thirty zero slots and twelve zero bytes behind them, and `GetAccessLevels` gives back 5 and 7. Setting only level 9 afterwards leaves 9 in slot 0 and zero in slot 1, where a hand-written pointer assignment to the first slot would leave the old 7 standing.

The printed text must not move, because logs may be compared or searched. For that same record the access level part is an opening parenthesis, then 5, 7 and thirty zeros, each followed by a comma, then a closing parenthesis and a semicolon. The new loop pins the buffer once and appends each number and comma to a `StringBuilder`, which formats an `Int16` with the current culture just as `string.Format` does. The finished string is still called `talvl`, so the big format call is untouched. The unused PIN copy goes away altogether, and the asterisk is printed as before.

One trap comes with any mutating method on a structure: it changes the copy it is called on. Called on a field or a local variable it works in place, but called on a value returned from a property it changes a temporary and the result is lost. Assigning through the raw buffers has the same nature, so this is no new hazard, but callers that hold the record behind a property should copy it out, fill it in, and assign it back.

Tests should pin the marshalled size and the offsets of `pin`, `alvl` and `asset_group` as they are before the work, and the exact printed text for a record with a few levels. They should also cover 32 and 33 levels, a shorter set replacing a longer one, an empty set, PINs of 15 and 16 characters, a short PIN written over a long one, and a PIN containing a non-ASCII letter. After each refused call, the buffers should hold what they held before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using GalleLin.Common;
@@ -11,6 +12,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public unsafe struct CC_ADBC_I64DT
     {
+        // size of the PIN buffer in bytes, including the closing zero
+        private const int PinSize = 16;
+        // number of access level slots in the card record
+        private const int AccessLevelCount = 32;
+
         // Last modified time stamp
         public int lastModified;
         // SCP number
@@ -29,13 +35,13 @@
         // issue code
         public Int16 issue_code;
         // card PIN
-        public fixed byte pin[16];
+        public fixed byte pin[PinSize];
 
         /// <summary>
         /// Fixed buffers keep the struct blittable, so its size and field offsets stay fixed under
         /// sequential layout with 4-byte packing.
         /// </summary>
-        public fixed Int16 alvl[32];
+        public fixed Int16 alvl[AccessLevelCount];
 
         // APB zone (obsolete)
         public Int16 apb_loc;
@@ -62,36 +68,68 @@
         public fixed Int16 alvl_prec[64];
         public Int16 asset_group;
 
+        /// <summary>
+        /// Returns the access levels of the card in slot order; zero slots are skipped.
+        /// </summary>
+        public Int16[] GetAccessLevels()
+        {
+            List<Int16> levels = new List<Int16>(AccessLevelCount);
+            fixed (Int16* palvl = this.alvl)
+            {
+                for (int i = 0; i < AccessLevelCount; i++)
+                {
+                    if (palvl[i] != 0)
+                        levels.Add(palvl[i]);
+                }
+            }
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all access levels of the card; the slots left over are zeroed.
+        /// </summary>
+        public void SetAccessLevels(params Int16[] levels)
+        {
+            if (levels.Length > AccessLevelCount)
+                throw new ArgumentException(string.Format("A card holds at most {0} access levels.", AccessLevelCount), "levels");
+
+            fixed (Int16* palvl = this.alvl)
+            {
+                for (int i = 0; i < AccessLevelCount; i++)
+                    palvl[i] = i < levels.Length ? levels[i] : (Int16)0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the card PIN as ASCII; the unused bytes, always including the last one, are zeroed.
+        /// </summary>
+        public void SetPin(string value)
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes(value);
+            // The round trip catches characters that ASCII would replace with '?'.
+            if (value.Length >= PinSize || Encoding.ASCII.GetString(ascii) != value)
+                throw new ArgumentException(string.Format("A PIN holds at most {0} ASCII characters.", PinSize - 1), "value");
+
+            fixed (byte* ppin = this.pin)
+            {
+                for (int i = 0; i < PinSize; i++)
+                    ppin[i] = i < ascii.Length ? ascii[i] : (byte)0;
+            }
+        }
+
         public override string ToString()
         {
-            // Only the first 15 of the 16 PIN bytes are copied here, and the resulting text is
-            // never written out.
-            byte[] res = new byte[15];
-            string tpin = string.Empty;
-
-            for (int i = 0; i < 15; i++)
+            StringBuilder slots = new StringBuilder("(");
+            fixed (Int16* palvl = this.alvl)
             {
-                fixed (byte* ppin = this.pin)
+                // Prints all 32 slots, zeros included, each followed by a comma, e.g.
+                // "(5,0,0,...,0,);".
+                for (int i = 0; i < AccessLevelCount; i++)
                 {
-                    res[i] = ppin[i];
+                    slots.Append(palvl[i]).Append(',');
                 }
             }
-
-            // Any unused PIN bytes come out as NUL characters in this string.
-            tpin = Encoding.ASCII.GetString(res);
-            string talvl = string.Empty;
-
-            talvl += "(";
-            for (int i = 0; i < 32; i++)
-            {
-                fixed (Int16* palvl = this.alvl)
-                {
-                    // Prints all 32 slots, zeros included, each followed by a comma, e.g.
-                    // "(5,0,0,...,0,);".
-                    talvl += string.Format("{0},", *(palvl + i));
-                }
-            }
-            talvl += ");";
+            string talvl = slots.Append(");").ToString();
 
             // The PIN is always printed as "*", so the card PIN never reaches a log.
             return string.Format((@"LastModify:{0}, scp_number:{1}, flags:{2}, card_number:{3}, issue_code:{4}, pin:{5}, alvl:{6}  apb_loc:{7}, use_count:{8}, act_time:{9},dact_time:{10},vac_date:{11}, vac_days:{12}, tmp_date:{13}, tmp_days:{14}")
